In the time slot dialog, the begin picker of each pair always wins. Choosing an end date before the begin date snaps the end back to the begin date, and setting an end time to the same minute as the begin time pushes the end an hour later. The value the user just entered should stay, and the other picker should give way, by an hour for times and to the same day for dates. A picker that gave way should return to its own chosen value once the two no longer conflict. Opening a slot should fill the pickers as it does today.

The dialog has three begin/end pairs: the main time window, the screen-off window and the specific-day dates. Each pair has a rule that stops it from contradicting itself. The two time pairs must not fall on the same minute, and the end date must not come before the begin date. The rules are sound. The trouble is which picker they move.

`_adjustTime` receives only the two pickers. When begin and end share a minute, it adds an hour to the end and writes `pickerEnd`. It has no idea which picker raised the event, because both handlers of a pair make the identical call. `_adjustDate` takes no arguments at all and ends with `if (begin > end)`, which assigns the begin date to `pickerDateEnd`. In both cases the end always yields, even when the end is what the user has just set.

Take dates of 10 to 14 March, where the user picks 5 March as the end. Under the present lines begin is later than end, so the end is set to 10 March and the pick vanishes without a word. To get a range ending on the 5th, the user has to discover that begin must be moved first. With the new rule the end stays on 5 March and begin comes down to 5 March, which is a valid one-day range the user can widen from there.

Times show the same thing. With 09:00 to 10:00, setting the end to 09:00 gives 10:00 again under the present code, since 09:00 equals 09:00 and the end gains an hour. Anyone stepping the end hour downwards towards an overnight window gets stuck at the begin time. Under the new lines the end stays at 09:00 and begin moves to 08:00. Moving begin onto the end still pushes the end an hour later, so that direction gives the same first result as before.

Just swapping which picker moves is not quite enough. If begin simply gave way for good, stepping the end from 09:00 to 08:00 and then 07:00 would drag begin along an hour ahead of it all the way down. The present code already has that effect in the other direction: with 09:00 to 10:00, stepping begin to 10:00 and then 11:00 leaves the end at 12:00, while going straight to 11:00 leaves it at 10:00. The result depends on the route, not on what was chosen.

So I want each pair to remember the value last chosen for each picker, separately from what is on display. When one picker changes, its choice is updated, the partner's remembered choice is brought back, and only if those two conflict does the partner step aside. Stepping the end from 09:00 to 08:00 with begin chosen as 09:00 puts begin back at 09:00, because 08:00 no longer collides with it. For the dates, correcting the mistaken 5 March to 12 March brings begin back to 10 March.

I considered keeping the length of the range instead, so that moving begin would carry the end with it. For dates that is defensible, but for times it goes wrong as soon as a picker steps through minutes: the window shrinks to a single minute just before the collision, and that minute would then be the length preserved. The fixed hour already in the code is a better distance, and matching the other date is what `_adjustDate` already does. Keeping those distances means only the choice of picker and the return are new.

The hour has to wrap in both directions now. The existing code subtracts a day when `Days` becomes positive, which covers 23:30 becoming 00:30. Going backwards, 00:30 minus an hour is minus thirty minutes, and its `Days` is zero, so testing `Days` would miss it. The wrap therefore compares against `TimeSpan.Zero` and adds a day, giving 23:30. With begin and end both at 00:30 after the end was changed, the window becomes 23:30 to 00:30.

Opening a slot needs care. `InitInfo` assigns begin and then end for each time pair, and those assignments probably raise the same handlers as a user's change. If the last one counted as a user's choice, a stored window of 08:00 to 08:00 would open as 07:00 to 08:00, whereas the present rule yields 08:00 to 09:00. A seeding flag avoids that: while it is set, both choices are read afresh from the pickers and begin is treated as the fixed side, exactly as the old code behaves. The flag starts out true, so anything raised before `InitInfo` follows the old rule too, and once the schedule detail is filled in, the displayed values become the remembered choices.

Writing the partner raises its own event, which must not be mistaken for a choice by the user, or the remembered value would be overwritten by the displaced one. A second flag makes nested calls return at once, and it is reset in a `finally` block. The date handlers still raise `OKIsEnable` after the nested call returns, so the OK state keeps being refreshed. If the time picker were to raise its event later rather than during the assignment, the pair would still be valid, only the return to the earlier value would be lost. That control's behaviour is worth checking by hand.

The odd date cases carry over. When either date is missing, the pair is left alone. A date on `DateTime.MinValue` or `DateTime.MaxValue` is still taken as unset and replaced by today, now on the remembered choice, so the placeholder can never come back when a picker returns. The ordering comparison is the same `begin > end`, and equal dates remain allowed.

The other overload of `_adjustTime`, for the Xceed picker, stays as it is. The four time handlers pass fields that, judging by how `InitInfo` assigns them, are of the plain `TimePicker` type, so it is probably not involved here. The reworked method has a different parameter list and no longer needs `ref`, because it only sets `Value` and never replaces a picker.

Callers are unaffected in how they use the dialog. The schedule page constructs it, calls `InitInfo` with a mode and reads `Info` afterwards, including the screen-off begin and end times. None of those members changes shape. What they may receive is a different pair of times or dates, namely the ones the user entered.

A test should pin down both directions of each pair: end 09:00 against begin 09:00 gives 08:00 to 09:00, begin 10:00 against end 10:00 gives 10:00 to 11:00, and 00:30 against 00:30 from the end side wraps to 23:30. It should also check the return, with end 5 March and then 12 March restoring begin to 10 March. Finally, opening a slot whose stored begin and end are equal should leave begin where it was stored, which guards the seeding path.

@@ -2,7 +2,8 @@
  * Edits one time slot in a dialog. InitInfo must be called after construction to attach the
  * WrapTimeSlotInfo, seed the four time pickers and fill the schedule controls from the stored
  * content. While the dialog is open, the checkbox, radio, text and date handlers raise OKIsEnable
- * so the OK state is re-evaluated, and the time and date handlers adjust paired pickers. On OK the
+ * so the OK state is re-evaluated, and the time and date handlers settle conflicts inside a pair of
+ * pickers by moving the one the user did not touch. On OK the
  * name is checked against the list passed to the constructor, then _updateInfo writes the control
  * values back into the same object that callers read through Info. For a default slot, only its
  * screen-off window is taken from the dialog.
@@ -62,6 +63,47 @@
         #region Info
         private WrapTimeSlotInfo _info;
         private EditMode _mode;
+
+        /// <summary>
+        /// Tells which picker of a begin/end pair has just been changed.
+        /// </summary>
+        private enum PickerSide
+        {
+            Begin,
+            End
+        };
+
+        /// <summary>
+        /// The begin and end last chosen for a pair of pickers. A picker that had to give way to its
+        /// partner shows another value than the one kept here, and goes back to it when it can.
+        /// </summary>
+        private class ChosenPair<T>
+        {
+            public T Begin { get; set; }
+            public T End { get; set; }
+        }
+
+        private readonly ChosenPair<TimeSpan> _chosenTime = new ChosenPair<TimeSpan>();
+        private readonly ChosenPair<TimeSpan> _chosenScreenOffTime = new ChosenPair<TimeSpan>();
+        private readonly ChosenPair<DateTime?> _chosenDate = new ChosenPair<DateTime?>();
+
+        /// <summary>
+        /// How far a time picker steps aside when both ends fall on the same minute.
+        /// </summary>
+        private static readonly TimeSpan _timeGap = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// True until InitInfo has filled the pickers. Changes raised meanwhile are not choices of
+        /// the user, so begin is kept and end gives way.
+        /// </summary>
+        private bool _isSeeding = true;
+
+        /// <summary>
+        /// True while a pair is being written by _adjustTime or _adjustDate, so that the events
+        /// raised by those writes are not taken for choices of the user.
+        /// </summary>
+        private bool _isAdjusting = false;
+
         /// <summary>
         /// Until this runs, Info is null, OKIsEnable returns false and _updateInfo returns false.
         /// </summary>
@@ -87,6 +129,7 @@
 
             // Other controls can bind to this object through the DataContext, while the four time
             // pickers are filled by hand from the content.
+            this._isSeeding = true;
             this.DataContext = this._info;
             this.timeBegin2.Value = this._info.Content.BeginTime;
             this.timeEnd2.Value = this._info.Content.EndTime;
@@ -94,6 +137,12 @@
             this.timeScreenOffEnd2.Value = this._info.ExtraInfo.Content.EndTime;
 
             this._updateUIScheduleTypeDetail();
+
+            // What the pickers show now is the starting point for the changes of the user.
+            this._rememberTime(timeBegin2, timeEnd2, _chosenTime);
+            this._rememberTime(timeScreenOffBegin2, timeScreenOffEnd2, _chosenScreenOffTime);
+            this._rememberDate();
+            this._isSeeding = false;
         }
 
         public WrapTimeSlotInfo Info { get { return _info; } }
@@ -313,33 +362,91 @@
 
         private void pickerDateBegin_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The dates are reordered before OK is re-evaluated, so the check sees the corrected
+            // The dates are settled before OK is re-evaluated, so the check sees the corrected
             // values.
-            _adjustDate();
+            _adjustDate(PickerSide.Begin);
             this.OnPropertyChanged("OKIsEnable");
         }
 
         private void pickerDateEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            _adjustDate();
+            _adjustDate(PickerSide.End);
             this.OnPropertyChanged("OKIsEnable");
         }
 
         /// <summary>
-        /// Keeps a time window from being empty. When begin and end fall on the same minute, end
-        /// moves one hour later, wrapping past midnight. For example, 23:30 and 23:30 give 24:30,
-        /// whose Days is 1, so end becomes 00:30. Seconds are ignored in the comparison.
-        /// </summary>
-        private void _adjustTime(ref TimePicker pickerBegin, ref TimePicker pickerEnd)
-        {
-            TimeSpan beginAdjusted = new TimeSpan(pickerBegin.Value.Hours, pickerBegin.Value.Minutes, 0);
-            TimeSpan endAdjusted = new TimeSpan(pickerEnd.Value.Hours, pickerEnd.Value.Minutes, 0);
-            if (beginAdjusted.Equals(endAdjusted))
-            {
-                endAdjusted = endAdjusted + new TimeSpan(1, 0, 0);
-                if (endAdjusted.Days > 0) endAdjusted = endAdjusted - new TimeSpan(1, 0, 0, 0);
-                pickerEnd.Value = endAdjusted;
-            }
+        /// Keeps a time window from being empty without touching the picker that was just changed.
+        /// When begin and end fall on the same minute, the other picker steps one hour aside: end
+        /// moves later, begin moves earlier. Otherwise the other picker shows the time last chosen
+        /// for it, so it comes back after having stepped aside. Seconds are ignored.
+        /// </summary>
+        private void _adjustTime(TimePicker pickerBegin, TimePicker pickerEnd, ChosenPair<TimeSpan> chosen, PickerSide edited)
+        {
+            if (this._isAdjusting)
+                return;
+
+            if (this._isSeeding)
+            {
+                _rememberTime(pickerBegin, pickerEnd, chosen);
+                edited = PickerSide.Begin;
+            }
+            else if (edited == PickerSide.Begin)
+                chosen.Begin = _toWholeMinute(pickerBegin.Value);
+            else
+                chosen.End = _toWholeMinute(pickerEnd.Value);
+
+            TimeSpan begin = chosen.Begin;
+            TimeSpan end = chosen.End;
+            if (begin.Equals(end))
+            {
+                if (edited == PickerSide.Begin)
+                    end = _wrapIntoDay(end + _timeGap);
+                else
+                    begin = _wrapIntoDay(begin - _timeGap);
+            }
+
+            this._isAdjusting = true;
+            try
+            {
+                // The changed picker already shows its own time, so only its partner is written.
+                if (_toWholeMinute(pickerBegin.Value).Equals(begin) == false)
+                    pickerBegin.Value = begin;
+                if (_toWholeMinute(pickerEnd.Value).Equals(end) == false)
+                    pickerEnd.Value = end;
+            }
+            finally
+            {
+                this._isAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the times on display as the chosen ones.
+        /// </summary>
+        private void _rememberTime(TimePicker pickerBegin, TimePicker pickerEnd, ChosenPair<TimeSpan> chosen)
+        {
+            chosen.Begin = _toWholeMinute(pickerBegin.Value);
+            chosen.End = _toWholeMinute(pickerEnd.Value);
+        }
+
+        private static TimeSpan _toWholeMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Brings a time that left the day by less than 24 hours back into it. For example, 24:30
+        /// becomes 00:30, and half an hour before midnight, -00:30, becomes 23:30.
+        /// </summary>
+        private static TimeSpan _wrapIntoDay(TimeSpan time)
+        {
+            TimeSpan day = new TimeSpan(1, 0, 0, 0);
+            if (time >= day)
+                return time - day;
+            // Days is 0 for -00:30, so the sign is tested instead.
+            if (time < TimeSpan.Zero)
+                return time + day;
+            return time;
         }
 
         // Avoid the two times being the same
@@ -361,30 +468,75 @@
             }
         }
 
-        // Avoid the two date the same and set them to today if not set to avoid Monthly/SpecificDay to go wrong
-        private void _adjustDate()
-        {
-            if (this.pickerDateBegin.SelectedDate == null || this.pickerDateEnd.SelectedDate == null)
+        /// <summary>
+        /// Keeps the two dates in order without touching the picker that was just changed. For
+        /// example, with 10 to 14 March, choosing 5 March as end brings begin to 5 March, and
+        /// choosing 12 March as end afterwards brings begin back to 10 March. Equal dates are left
+        /// as they are, and nothing happens while one of the dates is missing.
+        /// </summary>
+        private void _adjustDate(PickerSide edited)
+        {
+            if (this._isAdjusting)
                 return;
 
-            DateTime begin = this.pickerDateBegin.SelectedDate.Value;
-            DateTime end = this.pickerDateEnd.SelectedDate.Value;
-            // A date equal to DateTime.MinValue or MaxValue is treated as unset and replaced by
-            // today.
-            if (begin.Date.Equals(DateTime.MinValue.Date) == true || begin.Date.Equals(DateTime.MaxValue.Date) == true)
-            {
-                begin = DateTime.Today;
-                this.pickerDateBegin.SelectedDate = begin;
-            }
-            if (end.Date.Equals(DateTime.MinValue.Date) == true || end.Date.Equals(DateTime.MaxValue.Date) == true)
-            {
-                end = DateTime.Today;
-                this.pickerDateEnd.SelectedDate = end;
-            }
-            // An end date earlier than the begin date is raised to match it; for example, begin 10
-            // March and end 5 March make end 10 March. Equal dates are left as they are.
+            if (this._isSeeding)
+            {
+                _rememberDate();
+                edited = PickerSide.Begin;
+            }
+            else if (edited == PickerSide.Begin)
+                this._chosenDate.Begin = this.pickerDateBegin.SelectedDate;
+            else
+                this._chosenDate.End = this.pickerDateEnd.SelectedDate;
+
+            if (this._chosenDate.Begin == null || this._chosenDate.End == null)
+                return;
+
+            DateTime begin = _dateOrToday(this._chosenDate.Begin.Value);
+            DateTime end = _dateOrToday(this._chosenDate.End.Value);
+            this._chosenDate.Begin = begin;
+            this._chosenDate.End = end;
+
             if (begin > end)
-                this.pickerDateEnd.SelectedDate = begin;
+            {
+                if (edited == PickerSide.Begin)
+                    end = begin;
+                else
+                    begin = end;
+            }
+
+            this._isAdjusting = true;
+            try
+            {
+                // The changed picker is written only when its date was replaced by today.
+                if (this.pickerDateBegin.SelectedDate != begin)
+                    this.pickerDateBegin.SelectedDate = begin;
+                if (this.pickerDateEnd.SelectedDate != end)
+                    this.pickerDateEnd.SelectedDate = end;
+            }
+            finally
+            {
+                this._isAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dates on display as the chosen ones; either may be missing.
+        /// </summary>
+        private void _rememberDate()
+        {
+            this._chosenDate.Begin = this.pickerDateBegin.SelectedDate;
+            this._chosenDate.End = this.pickerDateEnd.SelectedDate;
+        }
+
+        /// <summary>
+        /// A date equal to DateTime.MinValue or MaxValue is treated as unset and replaced by today.
+        /// </summary>
+        private static DateTime _dateOrToday(DateTime date)
+        {
+            if (date.Date.Equals(DateTime.MinValue.Date) == true || date.Date.Equals(DateTime.MaxValue.Date) == true)
+                return DateTime.Today;
+            return date;
         }
         
         private void ckWeekDay_Click(object sender, RoutedEventArgs e)
@@ -421,25 +573,25 @@
 
         private void timeBegin2_ValueChange(object sender, RoutedEventArgs e)
         {
-            // The field pair is passed by ref, and the declared type of these fields decides which
-            // _adjustTime overload runs; the main window is adjusted whichever end changed.
-            this._adjustTime(ref timeBegin2, ref timeEnd2);
+            // The changed side is passed along, so that the other picker is the one to give way.
+            this._adjustTime(timeBegin2, timeEnd2, _chosenTime, PickerSide.Begin);
         }
 
         private void timeEnd2_ValueChange(object sender, RoutedEventArgs e)
         {
-            this._adjustTime(ref timeBegin2, ref timeEnd2);
+            this._adjustTime(timeBegin2, timeEnd2, _chosenTime, PickerSide.End);
         }
 
         private void timeScreenOffEnd2_ValueChange(object sender, RoutedEventArgs e)
         {
-            // The screen-off pair gets the same same-minute rule as the main window.
-            this._adjustTime(ref timeScreenOffBegin2, ref timeScreenOffEnd2);
+            // The screen-off pair gets the same same-minute rule as the main window, with its own
+            // chosen times.
+            this._adjustTime(timeScreenOffBegin2, timeScreenOffEnd2, _chosenScreenOffTime, PickerSide.End);
         }
 
         private void timeScreenOffBegin2_ValueChange(object sender, RoutedEventArgs e)
         {
-            this._adjustTime(ref timeScreenOffBegin2, ref timeScreenOffEnd2);
+            this._adjustTime(timeScreenOffBegin2, timeScreenOffEnd2, _chosenScreenOffTime, PickerSide.Begin);
         }
     }
 }
